The element and section tab page can only be created once per result window. As long as a page is registered under the current id, asking for one with `CreateTabPage` and its `isUpdateRequired` output hands back that same instance, so a caller that wants to start over with a clean page cannot get one here. Let a caller request a fresh page explicitly: the registered page should leave the result window and a newly built one should be returned. Calls that do not ask for this must compile unchanged and keep reusing the registered page, and `isUpdateRequired` stays false either way.

The overload of `CreateTabPage` with the `isUpdateRequired` output looks up "New OLM ElemetAndSectionTabPage" in `ResultWindowServices`, removes the page with the old name, and builds a page only if the lookup gave null. That is right for repeated calls, because they do not produce a second page. It also means that the first page stays the answer for as long as it is registered. The `measurements` argument has no influence on this: it is only forwarded to the one-argument overload, which constructs the page from the id alone.

What is missing is a way for the caller to say that reuse is not wanted. A caller could call the one-argument overload, but that only constructs an object. The page already registered under the same id would stay in the result window, and later lookups could still find it. The caller could remove the page itself first, but then it would have to repeat the id string, which so far belongs to this factory. The choice between reusing and replacing therefore belongs in the method that already makes the reuse decision.

I add an optional parameter, `rebuildExisting`, after the `out` parameter, with false as its default. The tab manager calls this method with the selected measurements and `out isUpdateRequired`, and that call still compiles and takes the reuse path. It also cannot be confused with the one-argument overload, since the `out` argument remains mandatory. A separate method for rebuilding would have to repeat the cleanup of the old name and the creation step, so a parameter is the smaller addition.

Another candidate is to return true in `isUpdateRequired` when a page is reused and leave the reaction to the caller. I decide against it. The output is false in every case today, and the manager receives it, so a different value could change what happens on the ordinary path. It would also only signal something about the old page rather than supply a new one. The output therefore stays false for both settings, and the parameter documentation says so.

Take a result window with page P registered under the current id and page L under the old one. Today the call returns P and removes L, and with the parameter omitted it still does exactly that. With `rebuildExisting` set to true, P is removed, then L is removed, `tabPage` is still null, and the existing null check builds and returns a new `OlmElementAndSectionTabPage`. If neither id is registered, both settings end in a newly built page.

In the rebuild case I skip the lookup entirely and remove by id. The lookup uses an `as` cast, so a page of another type under the current id looks the same as no page at all. Making the removal depend on the cast result would leave such a page in place next to the new one. Removing unconditionally matches how the old name is treated, where `RemoveTabPage` runs on every call without first checking for a page. An unknown id is therefore probably harmless, but this should be confirmed in the result window service.

The factory does not register the page it builds; that is probably the caller's step. After a rebuild, `GetTabPage` will then return null until the new page has been added to the window. The manager tests that result for null before it calls `Refresh` on the page. A caller that asks for a rebuild must also use the returned page and drop any reference to the previous one.

The current id now has one more use, the removal, and it must match the id used for construction and lookup exactly, including the spelling "Elemet". A mismatch would go unnoticed: the removal would miss and the old page would survive. I therefore put both ids into private constants with unchanged values and use them throughout the factory. The comment at the top calls this overload the two-argument one and describes reuse as unconditional, so its wording has to change as well.

Tests need a substitute for the result window service. They should pin down that a call without the new argument returns the registered instance and never removes the current id, and that a rebuild removes that id and returns a different instance. Both cases should check that the old name is removed and that `isUpdateRequired` is false. One more case worth having is a rebuild while a page of another type holds the current id, because the removal must happen there too.

@@ -1,9 +1,10 @@
 /*
  * A single shared factory that creates the OLM element and section tab page and looks it up in the
- * result window by the fixed id "New OLM ElemetAndSectionTabPage". The two-argument CreateTabPage
- * reuses a page already registered under that id. It removes any page still registered under the
- * older id "OLM ElemetAndSectionTabPage" and builds a new page only when none was found, always
- * reporting isUpdateRequired as false.
+ * result window by the fixed id "New OLM ElemetAndSectionTabPage". The CreateTabPage overload with
+ * isUpdateRequired reuses a page already registered under that id, unless the caller asks for a
+ * rebuild; then that page is removed first. It also removes any page still registered under the
+ * older id "OLM ElemetAndSectionTabPage", builds a new page when none was reused, and always
+ * reports isUpdateRequired as false.
  */
 using System.Collections.Generic;
 using Ralsanex.FastReporter.ContractLayer;
@@ -13,6 +14,13 @@
 {
     internal class ElementAndSectionTabPageFactory
     {
+        // Id under which the page is created, looked up and removed. All three must use the same
+        // text, otherwise a rebuild would leave the previous page in the result window.
+        private const string TabPageId = "New OLM ElemetAndSectionTabPage";
+
+        // Old name of the page, only used to remove it.
+        private const string OldTabPageId = "OLM ElemetAndSectionTabPage";
+
         private static readonly ElementAndSectionTabPageFactory Factory = new ElementAndSectionTabPageFactory();
 
         internal static ElementAndSectionTabPageFactory GetInstance()
@@ -22,17 +30,35 @@
 
         internal ElementAndSectionTabPage CreateTabPage(List<IMeasurement> measurements)
         {
-            return new OlmElementAndSectionTabPage("New OLM ElemetAndSectionTabPage");
+            return new OlmElementAndSectionTabPage(TabPageId);
         }
 
-        internal ElementAndSectionTabPage CreateTabPage(List<IMeasurement> measurements, out bool isUpdateRequired)
+        /// <summary>
+        /// Returns the registered tab page or a new one, and removes the page with the old name
+        /// </summary>
+        /// <param name="measurements">Passed on when a new page is built</param>
+        /// <param name="isUpdateRequired">Always false, also after a rebuild</param>
+        /// <param name="rebuildExisting">
+        /// True to remove the registered page from the result window and return a new one
+        /// </param>
+        internal ElementAndSectionTabPage CreateTabPage(List<IMeasurement> measurements, out bool isUpdateRequired,
+            bool rebuildExisting = false)
         {
             isUpdateRequired = false;
-            // A page found under the current id is reused, so repeated calls do not build a second
-            // page.
-            var tabPage = ResultWindowServices.GetTabPage("New OLM ElemetAndSectionTabPage") as ElementAndSectionTabPage;
+            ElementAndSectionTabPage tabPage = null;
+            if (rebuildExisting)
+            {
+                // Removed by id and without a lookup, so a page of another type goes as well.
+                ResultWindowServices.RemoveTabPage(TabPageId);
+            }
+            else
+            {
+                // A page found under the current id is reused, so repeated calls do not build a
+                // second page.
+                tabPage = ResultWindowServices.GetTabPage(TabPageId) as ElementAndSectionTabPage;
+            }
             // Remove the tab with the old name.
-            ResultWindowServices.RemoveTabPage("OLM ElemetAndSectionTabPage");
+            ResultWindowServices.RemoveTabPage(OldTabPageId);
 
             if (tabPage == null)
             {
@@ -44,7 +70,7 @@
 
         internal ElementAndSectionTabPage GetTabPage(List<IMeasurement> measurements)
         {
-            return ResultWindowServices.GetTabPage("New OLM ElemetAndSectionTabPage") as ElementAndSectionTabPage;
+            return ResultWindowServices.GetTabPage(TabPageId) as ElementAndSectionTabPage;
         }
 
         /// <summary>
